The batching tests check less than their comments promise. Only layer 1's batch callback is checked on the merged buffer path. The refilled right collection is never read back. The threaded fill is never run with just one texture. These gaps should be covered.

The merged-buffer part of LayersAndBufferDrawSprites subscribes only to `system.Layers[1].OnNewBatch`. It asserts that the list holds `red`, yet the comment speaks of "the layers' callbacks called at their batches". Layer 0 is also filled through `FillBufferOrDraw`, and the test already asserts that it holds exactly one batch (`Batches_count` is 1). So its callback should fire once, with `split`. I collect that into a second list. Reusing `started` would not work, because the order of the two layers' entries would then be part of the check. Both subscriptions are made after the direct render, so only the buffer pass is recorded. Today the test yields `started == [red]` and says nothing about layer 0. With the change it also requires `started_below == [split]`.

In the sprite test, the comment says "neither writes into the other" after both collections are cleared and refilled. Only `left` is read back, as 10, 30, 50, 70. If `right` shared pooled entries with `left`, the `left` check could still pass while `right` held the wrong positions. Checking `right` against 20, 40 covers the other direction. I compare whole arrays with `GetArray().ToArray()`, in the same way the `left` check does.

The threaded fill cases always mix the two textures. A case with zero `a` sprites merges an empty collection into the 100 `b` sprites. The fill should then hand out exactly one batch, `(b, 100)`. This checks that an empty merge, and a run that begins with `b`, produce no empty batch for `a`. The tuple keeps the same shape as the other cases, so the array still infers one element type. The loop body needs no change, and the existing "b sorts after a" comment still holds.

Nothing outside the tests changes. All of these are added assertions: no existing check is removed or loosened, and the current expected values stay as they are.

@@ -72,6 +72,8 @@
 				// callbacks called at their batches.
 				var buffer = new DrawBuffer<VertexPositionColorTexture, DrawTexture>();
 				var started = new List<DrawTexture>();
+				var started_below = new List<DrawTexture>();
+				system.Layers[0].OnNewBatch += started_below.Add;
 				system.Layers[1].OnNewBatch += started.Add;
 				Color[] merged = Render(device, () =>
 				{
@@ -80,6 +82,7 @@
 					system.Layers[1].FillBufferOrDraw(buffer);
 					buffer.Draw();
 				});
+				Assert.Equal(new[] { split }, started_below);
 				Assert.Equal(new[] { red }, started);
 				Assert.Equal(direct, merged);
 			});
@@ -125,6 +128,7 @@
 				Fill(left, a, 10, 30, 50, 70);
 				Fill(right, a, 20, 40);
 				Assert.Equal(new float[] { 10, 30, 50, 70 }, left.GetArray().ToArray().Select(s => s.sort_position));
+				Assert.Equal(new float[] { 20, 40 }, right.GetArray().ToArray().Select(s => s.sort_position));
 
 				// The threaded fill hands out the batches in order, whichever thread filled them:
 				// cut at the texture change and where a batch is full.
@@ -133,6 +137,7 @@
 				using ThreadWorkers workers = new ThreadWorkers(2);
 				var cases = new[]
 				{
+					(sprites: 0, expected: new[] { (b, 100) }),
 					(sprites: 100, expected: new[] { (a, 100), (b, 100) }),
 					(sprites: 12000, expected: new[] { (a, DrawBatch<VertexPositionColorTexture, DrawTexture>.Max_sprites), (a, 12000 - DrawBatch<VertexPositionColorTexture, DrawTexture>.Max_sprites), (b, 100) }),
 				};
